Looking up objects by DiagnosticCategoryId gets slow when keys are incomplete or their numbers are small. Any key with a null code, type or patient id hashes to 0, so all such keys pile into one bucket and every lookup becomes a linear scan. Swapping the diagnosis and visit numbers also gives the same hash. Make distinct keys spread properly, whichever fields are empty, and let comparisons of unequal keys finish early. Which keys count as equal must not change, and equal keys must still hash alike. The hash values themselves may differ from today's.

This class exists to be a key, so its hot path is a lookup: GetHashCode picks the bucket and Equals settles what is found there. The entity that owns the key also multiplies the key's hash into its own, so a poor hash here makes a poor hash there as well.

The cause of the trouble is the way GetHashCode combines its fields. Each step computes 27 * hash * fieldHash, so the result is a constant, 817887699, times the product of the five field hashes. A product is a bad way to collect information. One factor of 0 wipes out everything gathered before it and everything that follows, and the three string fields each contribute exactly 0 when they are null.

Take two keys with a null DiagnosisType, different patients and different visits. The third step gives 0 for both, the last two steps multiply 0 by something, and both keys return 0. The same holds for every key with a missing type, whatever else it carries. A dictionary full of those has one populated bucket, and finding an entry means calling Equals along the chain. A decimal zero hashes to 0 too on the runtimes I know, so a DiagnosisNo or VisitId of zero probably has the same effect even when all strings are present.

Null is not the only weak spot. Multiplication does not care about order, so DiagnosisNo 3 with VisitId 5 gives the same product as DiagnosisNo 5 with VisitId 3 when the strings match. Even factors also hurt: every factor of two in a field hash pushes one more zero bit into the bottom of the result, and those never come back. On runtimes where a small decimal hashes to a value with many low zero bits, two such numbers can probably drive the product to 0 on their own.

What I want is a combination in which a field hash of 0 adds nothing but destroys nothing. The usual form does that: multiply the running hash by an odd factor and add the field hash. Multiplying by an odd number modulo 2^32 is reversible, so a step never discards what the earlier steps collected. I keep 57 as the seed and 27 as the factor, since both serve this form well and there is no reason to bring in new numbers.

Addition alone leaves one gap. Carries only move upwards, so a difference that sits in the high half of a field hash never reaches the low half of the result. Where the useful bits of a decimal's hash lie is up to the runtime, so I fold the high half of each field hash onto its low half before adding it. That fold is a shift and an exclusive or, it can be undone, and therefore it makes no two different field hashes equal.

Worked through with numbers: a key from the default constructor has three null strings and two zeros. Today it returns 0. With the additive form, and zero decimals hashing to 0, it returns the seed carried through five steps, 57 times 27 to the fifth, which is 817887699. Now keep the strings null and suppose the two decimals hash to 2 and 7. Today the result is still 0, the same as for the empty key. The new steps run 1539, 41555, 1121985, 30293595 and finally 817927072, so the two keys part ways.

For the swapped pair, DiagnosisNo is mixed in three steps before VisitId, so its folded hash ends up weighted by 19683 while the visit's has weight 1. Exchanging two folded hashes a and b shifts the result by 19682 times their difference. That is zero modulo 2^32 only if a and b are equal or exactly 2^31 apart, so ordinary swaps no longer collide. The same gap in weights keeps small diagnosis and visit numbers from cancelling each other, which is why I leave the field order of the hash as it is.

I considered remembering the computed hash in the object instead. That would save the walk over three strings on repeated calls, but it would do nothing for the collisions, which are the larger cost. It is also fragile here: the fields are protected, so a derived class can assign one without going through a setter, and a remembered value would then be stale. A stale hash breaks lookups outright, so I compute it afresh each time.

The other half of a lookup is Equals. It compares the diagnosis code first and the visit last. Two keys for the same diagnosis and patient in different visits therefore run through all three strings and the number before reaching the one field that tells them apart. When equal strings live in separate instances, as they probably do for keys loaded from storage, each of those comparisons reads every character. Putting the two decimals first means such a pair is rejected at a fixed, small cost. This matters mostly where keys are compared directly, for example in a list search, because a hash table with a decent hash rarely calls Equals on unequal keys.

Reordering cannot alter the answer. The five conditions are joined with a plain and, each is a value comparison, and the result is true exactly when all of them hold. I still read the other key through its properties, as now, so a derived class that overrides one is treated as before. The test that castObj is not null can go, because a null obj has already returned false just above the cast.

Consistency between the two methods has to survive. Equals treats visit 1 and visit 1.00 as equal, so their hashes must agree; I keep calling GetHashCode on the decimal itself, which honours that, and do not take its bits apart. Strings are compared ordinally, and string.GetHashCode matches that. Null equals null and always contributes 0, so two keys missing the same field still agree.

The comments need care as well. The one stating that a null string makes the whole hash 0 describes behaviour that goes away, and so does the formula for the product. The remark on the fields, that changing one always changes the hash, is too strong even now, so I soften it to allow for a rare collision. The arithmetic must stay unchecked, because overflow is expected, and that context has to sit where the multiplication is done.

Tests should pin down that equal keys hash equally, including 1 against 1.00 and keys with the same nulls, and that a set of keys with a null type but different visits yields many distinct hashes. A swapped pair of numbers should differ, and Equals should return false when any single field differs. No test should fix a hash built from non-null strings, since string hashes can vary between processes. For that same reason nothing should be storing these values, though it is worth checking that no caller does.

@@ -2,7 +2,8 @@
  * Groups five values, a diagnosis code, number and type, a patient id and a visit number, into one
  * composite key with value equality. Equals requires all five to match and GetHashCode mixes all
  * five, so the two stay consistent. The default constructor leaves the three strings null and both
- * decimals zero.
+ * decimals zero. Keys are looked up often, so an empty field must not cancel what the other fields
+ * add to the hash, and Equals tests the cheapest fields first.
  */
 using System;
 
@@ -19,13 +20,21 @@
 		#region Variables
 		/// <summary>
 		/// All five fields take part in identity; altering any one of them through its setter
-		/// changes both equality and the hash.
+		/// changes equality and, but for a rare collision, the hash. Do not alter a key while a
+		/// hash table holds it.
 		/// </summary>
 		protected string _diagnosiscode;
 		protected decimal _diagnosisno;
 		protected string _diagnosistype;
 		protected string _patientid;
 		protected decimal _visitid;
+
+		/// <summary>
+		/// Start value and step factor of the hash. The factor has to be odd, so that a step
+		/// never loses bits of the hash built up so far.
+		/// </summary>
+		private const int HashSeed = 57;
+		private const int HashFactor = 27;
 		#endregion
 		#region Constructors
 
@@ -46,6 +55,31 @@
 			this._patientid=patientid;
 			this._visitid=visitid;
 		}		
+		#endregion
+		#region Hash Helpers
+
+		/// <summary>
+		/// Hash of a string field, 0 for null
+		/// </summary>
+		private static int HashOf(string value)
+		{
+			return value == null ? 0 : value.GetHashCode();
+		}
+
+		/// <summary>
+		/// Adds the hash of one field to the running hash
+		/// </summary>
+		private static int AddToHash(int hash, int fieldHash)
+		{
+			unchecked
+			{
+				// Multiplying and adding only carry bits upwards, so the high half of the field
+				// hash is folded onto the low half first.
+				int folded = fieldHash ^ (int)((uint)fieldHash >> 16);
+				// The field hash is added, not multiplied in: a 0 leaves the earlier fields intact.
+				return HashFactor * hash + folded;
+			}
+		}
 		#endregion
 		#region Public Properties
 
@@ -107,35 +141,31 @@
 			// The runtime types must match exactly, so derived instances never equal this class.
 			if ((obj == null) || (obj.GetType() != GetType())) return false;
 			DiagnosticCategoryId castObj = (DiagnosticCategoryId)obj;
-			// Each string comparison is ordinal and case-sensitive with null equal to null; the
-			// decimal fields compare by value, so visit 1 equals visit 1.00. The first mismatch
-			// ends the chain.
-			return (castObj != null) && 
+			// The first mismatch ends the chain, so the order only decides how soon that happens.
+			// The numbers come first: they cost the same whatever they hold, and keys of one
+			// patient tend to differ there. Equal strings may have to be read to the end.
+			// The decimal fields compare by value, so visit 1 equals visit 1.00. Each string
+			// comparison is ordinal and case-sensitive with null equal to null.
+			return (this._visitid == castObj.VisitId) && 
+				(this._diagnosisno == castObj.DiagnosisNo) && 
+				(this._patientid == castObj.PatientId) && 
 				(this._diagnosiscode == castObj.DiagnosisCode) && 
-				(this._diagnosisno == castObj.DiagnosisNo) && 
-				(this._diagnosistype == castObj.DiagnosisType) && 
-				(this._patientid == castObj.PatientId) && 
-				(this._visitid == castObj.VisitId);
+				(this._diagnosistype == castObj.DiagnosisType);
 		}
 		/// <summary>
-		/// GetHashCode
+		/// GetHashCode<br />
+		/// Keys with null strings or zero numbers still spread by their remaining fields.
+		/// The value is meant for lookups in memory only and must not be stored.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				int hash = 57;
-				// After all five steps the result is 817887699 (57 × 27⁵) times the five field
-				// hashes, wrapping on overflow.
-				hash = 27 * hash * (this._diagnosiscode == null ? 0 : this._diagnosiscode.GetHashCode());
-				hash = 27 * hash * this._diagnosisno.GetHashCode();
-				hash = 27 * hash * (this._diagnosistype == null ? 0 : this._diagnosistype.GetHashCode());
-				hash = 27 * hash * (this._patientid == null ? 0 : this._patientid.GetHashCode());
-				// A null string gives a factor of 0, so if any of the three strings is null the
-				// product, and therefore the hash, is 0.
-				hash = 27 * hash * this._visitid.GetHashCode();
-				return hash;
-			}
+			// The order matters: DiagnosisNo goes in three steps before VisitId and so weighs
+			// 19683 (27³) times as much, which keeps small or swapped numbers from colliding.
+			int hash = AddToHash(HashSeed, HashOf(this._diagnosiscode));
+			hash = AddToHash(hash, this._diagnosisno.GetHashCode());
+			hash = AddToHash(hash, HashOf(this._diagnosistype));
+			hash = AddToHash(hash, HashOf(this._patientid));
+			return AddToHash(hash, this._visitid.GetHashCode());
 		}
 		#endregion
 	}
